Objects spawned on the glitched plane do not sit on the ground the player sees. Each vertex's height is computed and then the plane is tilted by up to 5 degrees and turned by a multiple of 90 degrees, but coins, cacti and pyramids are placed as if the plane were neither rotated nor raised. On a turned plane they land over the wrong part of the terrain, and on a tilted one they float or sink by several units. Every spawned object should rest at the world position its vertex actually ends up at.

UpdateMesh does two things in one loop. It gives every vertex a Perlin height, and it places pooled coins, cacti and pyramids. For each vertex it builds world x and z from the local vertex, the local x and z scale and the plane's position. It samples noise there and writes the local y. Inside the same loop, every vertex past the midpoint overwrites transform.localEulerAngles, so whichever vertex comes last decides the plane's rotation. Spawn positions are built from that unrotated x and z and from the raw local y.

The mismatch comes from that order and from the coordinates used. The pooled objects are placed in world space, and rotating the plane afterwards does not move them. So every object sits where its vertex would be if the plane had no rotation at all. The mesh and its MeshCollider, however, render and collide with the rotation applied. The plane's own y position is also ignored, because the object's y is just vertices[i].y plus a lift.

Here is an example of the turn. Take a plane at position (100, 0, 0) with scale 1 whose rotation comes out as (0, 90, 0), and a vertex at local (5, 2, 0). Today its coin base is x = 105 and z = 0 before the random offset. Quaternion.Euler(0, 90, 0) maps local +x to world −z, so the vertex really renders at (100, 2, −5). The coin is placed over a different part of the terrain, which may be a slope or a pit.

Here is an example of the tilt. Take a plane at the origin with localScale.x of 10, rotated 5 degrees about z, and a vertex at local (5, 2, 0). The scaled point is (50, 2, 0), and rolling it by 5 degrees gives about (49.64, 6.35, 0). Today a cactus there goes to y = 2 plus cactusLift. That is more than four units below the surface the player sees, and with the opposite tilt it would float that far above it.

The fix I want is to settle the rotation first and then place every object at transform.TransformPoint of its finished vertex. TransformPoint applies the scale, the rotation and the position exactly as the renderer does, so the object lands on the drawn and colliding surface. The lifts stay world-up offsets added to that point. Coins keep their random 0 to 4 offset on world x and z on top of it.

Settling the rotation first is possible because the value that decides it never depends on rotation. The angles come from the x and z of the last vertex, and those use only localXScale, localZScale and transform.position. I can compute them once from vertices[vertices.Length − 1] before the loop and get exactly the angles the loop ends with today.

I need to match one edge precisely. Today the block runs only when i > vertices.Length / 2, with integer division. For a mesh of two vertices, i = 1 is not greater than 1, so the rotation is never touched. For three or more the last index qualifies. I keep the guard last > vertices.Length / 2 with last = vertices.Length − 1, so tiny meshes still keep their existing rotation. A standard Unity plane has far more vertices, so in practice the rotation is always set.

I move the angle formula into a small private PlaneAngles(x, z) method that returns the same Vector3: Sin(x)·5 on x, RoundToInt(Cos(x − z)·4)·90 on y, and Sin(z)·5 on z. This keeps the comment about its range next to the formula and leaves the loop shorter. A cheaper option would be to keep the block in the loop and only stop it from overwriting repeatedly. That would still rotate the plane after some objects had been placed, so the loop would see a half-finished transform.

Another option the code suggests is to keep building positions by hand as x and z plus a lift, and rotate those offsets myself. That would duplicate what TransformPoint already does. It would also probably drift from it if the plane ever gains a parent or a y scale other than 1. Using TransformPoint keeps the object exactly on the rendered vertex in every case. Where the plane sits at a non-zero height, or has a y scale, objects now follow that too, which is the same intent.

The noise side is deliberately left alone. Height noise is still sampled at the unrotated world x and z, so the terrain shape and heightScale are unchanged. The thresholds still compare the local vertices[i].y against fractions of heightScale, and the spawn mask still samples noise at the local vertex. Which vertices get coins, cacti or pyramids, and which pyramid variant, therefore stays exactly as today. Only where each object is put changes.

One visible side effect is that the yaw and tilt given to cacti, pyramids and coins are computed from pos.x and pos.z. Those now hold the corrected world position, so individual objects face slightly different directions than before. That is acceptable, since those angles only exist to look random. The coin's accumulating rotation is untouched.

The comments have to follow. The comment before the loop says rotation is not applied and that noise and spawn positions both use those values. That becomes false for spawning, so I rewrite it, and add to the header, that the rotation is set first and objects go to the vertex's true world point. The pyramid comment about sinking one unit and using pillarLift stays true, since I keep the −1 plus pyramidLift and the pillarLift offsets along world up.

The write-back order also matters. The vertex array is written to the mesh only after the loop, but TransformPoint reads from the transform, not the mesh. Calling it on vertices[i] right after its y is set gives the final position without waiting for the mesh update. The MeshCollider is still added after the vertices, bounds and normals, so it matches what the objects now rest on.

A test should build a plane with a known position and scale, force a rotation with a 90 degree turn and a tilt, and run UpdateMesh. It should then assert that every cactus lies at TransformPoint of some vertex plus cactusLift on world y. It should also check that two- and three-vertex meshes behave as before with respect to rotation, and that the set of spawn-qualifying vertices is identical to the present code.

@@ -2,8 +2,10 @@
  * Gives each vertex a Perlin noise height whose range grows with the vertex's world distance from
  * the origin. It then places pooled coins, cacti and two pyramid variants according to where each
  * height falls within that range, and adds them to the inherited objects list. resetPlane runs
- * before anything is spawned. The vertices are written back and bounds and normals recomputed
- * before a MeshCollider is added, so the collider sees the new heights.
+ * before anything is spawned, and the plane's rotation is settled right after it so that each
+ * object is placed at the rotated, world-space position its vertex is actually drawn at. The
+ * vertices are written back and bounds and normals recomputed before a MeshCollider is added,
+ * so the collider sees the new heights.
  */
 using UnityEngine;
 
@@ -21,10 +23,24 @@
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         Vector3[] vertices = mesh.vertices;
 
-        // Mesh vertices are local, so each is scaled and shifted into world x and z. The plane's
-        // rotation is not applied, and noise and spawn positions both use these values.
         localXScale = transform.localScale.x;
         localZScale = transform.localScale.z;
+
+        // The rotation depends only on the last vertex's scaled and shifted x and z, which do not
+        // depend on rotation, so it is set once before anything is placed. Meshes whose last index
+        // is not past the midpoint keep their current rotation.
+        int last = vertices.Length - 1;
+        if (last > vertices.Length / 2)
+        {
+            transform.localEulerAngles = PlaneAngles(
+                vertices[last].x * localXScale + transform.position.x,
+                vertices[last].z * localZScale + transform.position.z
+                );
+        }
+
+        // Mesh vertices are local, so each is scaled and shifted into world x and z for the noise.
+        // Rotation is left out there, so the terrain shape does not depend on it; spawned objects
+        // use the vertex's true world position instead.
         for (int i = 0; i < vertices.Length; i++)
         {
             float x = vertices[i].x * localXScale + transform.position.x;
@@ -36,17 +52,9 @@
             heightScale = (heightIntensity * hyp) / heightOverDistanceIncrease + 5f;
             vertices[i].y = Mathf.PerlinNoise(x * planeScale / detailScale + offsetX, z * planeScale / detailScale + offsetY) * heightScale;
 
-            // Every vertex past the midpoint overwrites the plane's rotation, so the last vertex
-            // decides it. That gives tilts of up to 5 degrees on x and z, and a y turn of
-            // RoundToInt(cos*4)*90, a multiple of 90 from -360 to 360.
-            if (i > vertices.Length / 2)
-            {
-                transform.localEulerAngles = new Vector3(
-                    Mathf.Sin(x) * 5f,
-                    Mathf.RoundToInt(Mathf.Cos(x - z) * 4) * 90,
-                    Mathf.Sin(z) * 5f
-                    );
-            }
+            // Where this vertex is drawn, with the plane's scale, rotation and position applied.
+            // Every spawned object is placed relative to this point.
+            Vector3 ground = transform.TransformPoint(vertices[i]);
 
             // The first and last five vertex indices never get coins. A vertex qualifies when it
             // is above 30% of heightScale and a 0-10 noise value sampled at its local position,
@@ -60,9 +68,9 @@
                     if (coin != null)
                     {
                         Vector3 pos = new Vector3(
-                            x + Random.Range(0, 5),
-                            vertices[i].y + 1.5f + coinLift,
-                            z + Random.Range(0, 5)
+                            ground.x + Random.Range(0, 5),
+                            ground.y + 1.5f + coinLift,
+                            ground.z + Random.Range(0, 5)
                         );
                         coin.transform.position = pos;
                         // The turn is added to the coin's current angles, so a reused coin is
@@ -80,7 +88,7 @@
                 GameObject cactus = generator.GetComponent<CactusPool>().getObject();
                 if (cactus != null)
                 {
-                    Vector3 pos = new Vector3(x, vertices[i].y + cactusLift, z);
+                    Vector3 pos = ground + Vector3.up * cactusLift;
                     cactus.transform.position = pos;
                     cactus.transform.localRotation = Quaternion.Euler(Mathf.Sin(pos.x) * 11f, (pos.x + pos.z) * 100, Mathf.Cos(pos.z) * 11f);
 
@@ -100,7 +108,7 @@
                     pyramid = generator.GetComponent<PyramidPool>().getObject1();
                     if (pyramid != null)
                     {
-                        Vector3 pos = new Vector3(x, vertices[i].y - 1 + pyramidLift, z);
+                        Vector3 pos = ground + Vector3.up * (pyramidLift - 1f);
                         pyramid.transform.position = pos;
                         pyramid.transform.localRotation = Quaternion.Euler(0f, (pos.x + pos.z) * 100, 0f);
                         pyramid.SetActive(true);
@@ -111,7 +119,7 @@
                     pyramid = generator.GetComponent<PyramidPool>().getObject2();
                     if (pyramid != null)
                     {
-                        Vector3 pos = new Vector3(x, vertices[i].y + pillarLift, z);
+                        Vector3 pos = ground + Vector3.up * pillarLift;
                         pyramid.transform.position = pos;
                         pyramid.transform.localRotation = Quaternion.Euler(Mathf.Sin(pos.x) * 11f, (pos.x + pos.z) * 100, Mathf.Cos(pos.z) * 11f);
                         pyramid.SetActive(true);
@@ -128,4 +136,15 @@
 
         gameObject.AddComponent<MeshCollider>();
     }
+
+    // The plane's angles for a world x and z: tilts of up to 5 degrees on x and z, and a y turn
+    // of RoundToInt(cos*4)*90, a multiple of 90 from -360 to 360.
+    private Vector3 PlaneAngles(float x, float z)
+    {
+        return new Vector3(
+            Mathf.Sin(x) * 5f,
+            Mathf.RoundToInt(Mathf.Cos(x - z) * 4) * 90,
+            Mathf.Sin(z) * 5f
+            );
+    }
 }
